Switching an output to direct routing does not bring up the source the panel has already chosen for it. The route inputs only act when their value changes. If an output's route input already holds a source when the operator presses its direct-routing button, nothing is sent for that source. The operator then has to nudge the route value to make it take effect.

Pressing direct routing for an output, including the multiviewer, should apply the source currently held on that output's route input. An input that was never set (still 0) should keep today's behaviour.

Each direct-routing mode handler does one thing today. The handler for output "1" sets its marker to 919 and calls SETOUTPUTAUDIOMODE with "1" and "DIRECT_ROUTING", and the other six do the same for "2" through "6" and "MTVW". Which source an output routes is a separate matter. It lives in the route handlers, which are OnChange handlers. They forward VIDEO_OUT_n_ROUTE_CMD.UshortValue, or VIDEO_MULTIVIEWER_ROUTE_CMD.UshortValue, to SETOUTPUTDIRECTROUTING only when that analog value changes.

That split leaves a gap. The route input is a level that holds its value. A panel can therefore set output 3's route to 5 while the output is still in AUTO, and later press the direct-routing button. The mode press sends only ("3", "DIRECT_ROUTING"), and the route input stays at 5, so no change event ever fires. Whatever the device does with a routing value it received while in AUTO is outside this code. The module itself gives no guarantee that the selected source is applied once direct routing is active. The only workaround is to move the route value away and back.

The fix is for each direct-routing mode handler to follow its mode call with the route call for the same output, using the value currently held on that output's route input. Take the example above. Today the press produces a single call, SETOUTPUTAUDIOMODE(context, "3", "DIRECT_ROUTING"). Afterwards it produces that call and then SETOUTPUTDIRECTROUTING(context, "3", 5). These are exactly the arguments the route handler would send if the value changed to 5 now.

The value 0 needs a decision. The route handlers forward 0 like any other ushort. That is right for them, because they only run when someone actually drives the input, so a 0 there was sent on purpose. A mode handler cannot tell a deliberate 0 from an input that has simply never been driven. Forwarding 0 on every direct-routing press could clear a routing the output already has, on an installation that never uses the route inputs at all. So the mode handlers skip the route call when the held value is 0. An unused route input then behaves exactly as it does today. If the input was deliberately set to 0 earlier, its route handler already forwarded that 0 when it changed, so skipping it again costs nothing.

I also weighed doing it the other way round: a route change would switch the output into DIRECT_ROUTING before forwarding the value. That changes the meaning of the route inputs. It would also silently override an operator who chose AUTO. The AUTO and DIRECT_ROUTING buttons are separate signals precisely so the mode is an explicit choice. Tying the route to the mode press keeps that choice explicit and only fills in the missing step.

I also considered a shared helper that takes the output identifier and the route signal and makes both calls. It would remove a little repetition. But it means naming the route signals' type in a new signature, which no line in these handlers spells out, and every handler in this region is written out inline with its own literals. Keeping the two extra calls inline in each of the seven handlers matches the surrounding style. It also keeps each handler readable on its own.

The position marker matters for error reports. ObjectCatchHandler receives whatever SourceCodeLine was last set. If the route call ran under the mode handler's marker, a failure in SETOUTPUTDIRECTROUTING would be reported against the mode line. I set the marker to the route handler's own number for that output just before the route call: 927 for "1", up to 933 for "MTVW". That step is the same call the route handler makes, so a failure points at the routing step, not at the mode change.

The order inside the try block carries a useful property. If SETOUTPUTAUDIOMODE throws, control goes straight to ObjectCatchHandler, so no route is forwarded for a mode that never took. ObjectFinallyHandler still runs with the same event args, and the handler still returns this. If the mode call succeeds and the route call throws, the mode change has already been sent. The exception reaches ObjectCatchHandler with the route marker set. Nothing else in the try/catch/finally shape changes.

The multiviewer handler needs care with identifiers. The mode and route helpers both identify it as "MTVW", and its route input is VIDEO_MULTIVIEWER_ROUTE_CMD. Its direct-routing handler therefore reads that signal and passes "MTVW" to both calls. The "VIDEO_MULTIVIEWER" name is only what the unmute helper uses, and it is never mixed in here. The six numbered outputs pair "n" with VIDEO_OUT_n_ROUTE_CMD, and each has to be checked so that no handler reads a neighbouring output's route input.

The AUTO handlers stay as they are. Switching to AUTO hands source selection to the device, so forwarding a manual route there would work against the mode just chosen. The route handlers, the unmute handlers and the two array handlers are untouched too. The route handler's summary, which says it passes 0 or any other ushort through unchanged, stays accurate for that handler.

One comment becomes false. The file header says each handler makes exactly one call into a shared helper. After this, a direct-routing handler makes up to two calls and sets a marker before each. The header has to say that the direct-routing handlers also forward the held non-zero route value, and that all the other handlers still make a single call. The comments inside the first direct-routing handler stay accurate about the mode text. The new block there gets its own short explanation of why the route is forwarded, why 0 is skipped, and where the marker comes from.

Callers are unaffected in shape. Every handler keeps its name and its object-taking signature. The other partial parts of the class, which probably register these handlers against their signals, keep referring to the same methods. The only observable difference is an extra SETOUTPUTDIRECTROUTING call after a direct-routing press when the route input is non-zero.

A test should drive each direct-routing signal with its route input at a non-zero value, for example output 1 with its route at 2. It should assert that SETOUTPUTAUDIOMODE(…, "1", "DIRECT_ROUTING") is followed by SETOUTPUTDIRECTROUTING(…, "1", 2), in that order. A second case should leave the route at 0 and check that only the mode call happens. For the multiviewer, the test should check that both calls carry "MTVW". Another case should make the mode helper throw and confirm that no route call follows. An AUTO press with a non-zero route input should still produce only the mode call.

@@ -1,12 +1,15 @@
 /*
- * Turns incoming control signals into output commands for the module, with each handler making
- * exactly one call into a shared helper. Unmute handlers call SETOUTPUTMUTE with an output name
- * and the text "false", and mode handlers call SETOUTPUTAUDIOMODE with an output identifier and
- * either "AUTO" or "DIRECT_ROUTING". Route handlers forward a signal's current ushort value to
- * SETOUTPUTDIRECTROUTING, and two array handlers forward whichever element just changed to
- * SETAUDIO together with a path string. Every handler follows the same sequence: cast the event,
- * obtain an execution context, set a position marker, make the call, send any exception to
- * ObjectCatchHandler, run ObjectFinallyHandler and return this.
+ * Turns incoming control signals into output commands for the module. Unmute handlers call
+ * SETOUTPUTMUTE with an output name and the text "false", and mode handlers call
+ * SETOUTPUTAUDIOMODE with an output identifier and either "AUTO" or "DIRECT_ROUTING". A
+ * direct-routing mode handler then also forwards the non-zero value currently held on the same
+ * output's route signal to SETOUTPUTDIRECTROUTING, so the output picks up its source without
+ * waiting for the route signal to change. Route handlers forward a signal's current ushort value
+ * to SETOUTPUTDIRECTROUTING, and two array handlers forward whichever element just changed to
+ * SETAUDIO together with a path string. Every other handler makes exactly one helper call. Every
+ * handler follows the same sequence: cast the event, obtain an execution context, set a position
+ * marker before each call, make the call, send any exception to ObjectCatchHandler, run
+ * ObjectFinallyHandler and return this.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -570,6 +573,15 @@
                 // "DIRECT_ROUTING" contains an underscore, unlike the DIRECTROUTING in the
                 // handler's name.
                 SETOUTPUTAUDIOMODE (  __context__ , "1", "DIRECT_ROUTING") ; 
+                // A mode press does not fire the route signal's change event, so the source it
+                // already holds is forwarded here. A value of 0 is skipped, so an output whose
+                // route signal was never driven keeps whatever routing it has. The marker is the
+                // one the route handler for this output uses, because this is the same call.
+                __context__.SourceCodeLine = 927;
+                if ( VIDEO_OUT_1_ROUTE_CMD  .UshortValue != 0 )
+                { 
+                    SETOUTPUTDIRECTROUTING (  __context__ , "1", VIDEO_OUT_1_ROUTE_CMD  .UshortValue ) ; 
+                }
                 
                 
             }
@@ -594,6 +606,11 @@
                 
                 __context__.SourceCodeLine = 920;
                 SETOUTPUTAUDIOMODE (  __context__ , "2", "DIRECT_ROUTING") ; 
+                __context__.SourceCodeLine = 928;
+                if ( VIDEO_OUT_2_ROUTE_CMD  .UshortValue != 0 )
+                { 
+                    SETOUTPUTDIRECTROUTING (  __context__ , "2", VIDEO_OUT_2_ROUTE_CMD  .UshortValue ) ; 
+                }
                 
                 
             }
@@ -618,6 +635,11 @@
                 
                 __context__.SourceCodeLine = 921;
                 SETOUTPUTAUDIOMODE (  __context__ , "3", "DIRECT_ROUTING") ; 
+                __context__.SourceCodeLine = 929;
+                if ( VIDEO_OUT_3_ROUTE_CMD  .UshortValue != 0 )
+                { 
+                    SETOUTPUTDIRECTROUTING (  __context__ , "3", VIDEO_OUT_3_ROUTE_CMD  .UshortValue ) ; 
+                }
                 
                 
             }
@@ -642,6 +664,11 @@
                 
                 __context__.SourceCodeLine = 922;
                 SETOUTPUTAUDIOMODE (  __context__ , "4", "DIRECT_ROUTING") ; 
+                __context__.SourceCodeLine = 930;
+                if ( VIDEO_OUT_4_ROUTE_CMD  .UshortValue != 0 )
+                { 
+                    SETOUTPUTDIRECTROUTING (  __context__ , "4", VIDEO_OUT_4_ROUTE_CMD  .UshortValue ) ; 
+                }
                 
                 
             }
@@ -666,6 +693,11 @@
                 
                 __context__.SourceCodeLine = 923;
                 SETOUTPUTAUDIOMODE (  __context__ , "5", "DIRECT_ROUTING") ; 
+                __context__.SourceCodeLine = 931;
+                if ( VIDEO_OUT_5_ROUTE_CMD  .UshortValue != 0 )
+                { 
+                    SETOUTPUTDIRECTROUTING (  __context__ , "5", VIDEO_OUT_5_ROUTE_CMD  .UshortValue ) ; 
+                }
                 
                 
             }
@@ -690,6 +722,11 @@
                 
                 __context__.SourceCodeLine = 924;
                 SETOUTPUTAUDIOMODE (  __context__ , "6", "DIRECT_ROUTING") ; 
+                __context__.SourceCodeLine = 932;
+                if ( VIDEO_OUT_6_ROUTE_CMD  .UshortValue != 0 )
+                { 
+                    SETOUTPUTDIRECTROUTING (  __context__ , "6", VIDEO_OUT_6_ROUTE_CMD  .UshortValue ) ; 
+                }
                 
                 
             }
@@ -714,6 +751,13 @@
                 
                 __context__.SourceCodeLine = 925;
                 SETOUTPUTAUDIOMODE (  __context__ , "MTVW", "DIRECT_ROUTING") ; 
+                // The multiviewer's route signal is forwarded with "MTVW", the identifier both
+                // the mode and routing helpers use for it.
+                __context__.SourceCodeLine = 933;
+                if ( VIDEO_MULTIVIEWER_ROUTE_CMD  .UshortValue != 0 )
+                { 
+                    SETOUTPUTDIRECTROUTING (  __context__ , "MTVW", VIDEO_MULTIVIEWER_ROUTE_CMD  .UshortValue ) ; 
+                }
                 
                 
             }
